Applying for a position saves the application and then mails the candidate a confirmation, but that second half is fragile. A company confirmation text holding only spaces or line breaks goes out as an empty-looking message instead of the stored template. A zh-CN candidate gets no mail at all when the Chinese template isn't loaded, even if the default one is. And if anything in the confirmation step throws, the caller is told -1 although the application is saved. Blank texts should use the template, the default template should stand in for a missing Chinese one, and a saved application should report success.

RedirectToJobPosition does two things of very different weight for a logged-in candidate. It inserts the applicant row, which is the point of the call, and then it tries to send a confirmation, which is a courtesy. The present code treats both as one sequence under a single catch that sets rc to -1, and the confirmation part has two quiet ways of giving the candidate nothing useful. All three weaknesses concern what happens after the row is saved, so I want to settle them together.

The first is the company's own confirmation text. The code fetches it, replaces each "\r\n" with "<br>", and only afterwards compares it with the empty string to decide whether the stored template is needed. The order is the mistake. A text that holds nothing but line breaks has already become markup by the time it is tested, so it can never look empty, and the existing comment says outright that only a truly empty text takes the template path.

Take a company whose saved text is "\r\n\r\n", which is easy to leave behind when somebody clears a text box. Today it turns into "<br><br>", the comparison with "" fails, and the candidate receives a message with a fixed subject and no visible words. A single space behaves the same way, because " " is not "" either. With the test made on the raw text, both trim to length zero, come back as "", and lead to the template.

A real text must not be touched by this. "Thank you\r\nWe will call" gives "Thank you<br>We will call" today and gives exactly that afterwards, because trimming is used only for the question of whether there is any content, never on the value that is returned. Leading or trailing blank space that a company put there on purpose therefore survives as it does now.

I put the fetch, the blank check and the line-break conversion into one small private method, GetCompanyConfirmationEmail. Keeping them inline would work, but the block is already deeply nested, and the order of the steps is precisely what went wrong. A method that promises either an empty string or a ready HTML body makes that order hard to break again, and the existing comparison with "" can remain as it stands. It takes the whole Position, so I don't have to assume anything about the type of CompanySid.

The second weakness is the template choice. When lingo1 is exactly "zh-CN", the code looks up "Confirmation Mail_zh_CN" and nothing else. If that key is absent, mm is null, the following null check skips the mail, and the method returns as though all were well. The default template under "Confirmation Mail" may be sitting in the same collection, but it is never considered for this candidate.

With the new lookup, lingo1 "zh-CN" and only "Confirmation Mail" loaded gives the default template, so mm is not null and the candidate hears something. When both are loaded, the Chinese one is still chosen first. For "en-US", an empty string or "zh-cn", the default is picked exactly as before. I considered loosening the language match as well, since "zh-cn" arguably means the same thing, but that would change which language existing candidates receive, and it is a separate decision about the stored values.

The fallback relies on a missing key yielding null rather than an exception. The existing null check on mm and the comment above it only make sense on that basis, and the cast on the looked-up value suggests a Hashtable, so this is probably safe. If neither template is present the result is still null and the mail is still skipped. I keep that outcome, because there is no text left to send, and inventing a hard-coded message in code would bypass whoever maintains the templates.

The third weakness is the result code. Suppose candidate 7 applies for position 42, the insert succeeds, and then fetching the email address throws. The catch sets rc to -1, which reads as "the application failed". If the candidate tries again, the earlier row is found, the list is no longer null, and the method answers 1 for an application that already exists. The two answers contradict each other, and the first one is wrong. After this work the first call answers 0 and the second still answers 1.

I do this with a local flag, applicationSaved, which turns true directly after insertApplicants returns, and the catch sets -1 only while the flag is false. The alternative is a separate try and catch around the mail code. That would mean either indenting an already deep block once more or moving all of it elsewhere, for the same observable result. The flag states the rule in terms of what matters, namely whether the row is in. If the insert itself throws, the flag is still false and -1 is returned as today.

The exception is not swallowed in either case. ErrorHandler.HandleError still receives it on the same line, so whoever watches the errors sees as much as before. Failures before the insert, such as a position that cannot be found or updated, also keep returning -1, because the flag cannot yet be true. For an anonymous visitor no row is ever inserted, so a failure there is still -1.

As for callers, the questionnaire page calls the method with a real candidate id and ignores the returned value, so it sees no difference there beyond the better mails. The partner page stores the result but passes a candidate id of 0, which never reaches the insert. The signature and the three codes stay the same; only the moment up to which -1 can occur becomes narrower, and the comment next to rc has to say so. The opening comment of the file needs the same care, since it speaks of every method, and the two new private methods neither read the request nor report exceptions themselves.

Some edges I leave alone deliberately. A company text made of markup such as "<br>" or a non-breaking space entity still counts as content, since deciding what renders as blank would mean interpreting HTML. If retrieveConfirmationEmail ever returned null, the present Replace would throw, and the new Trim would throw as well; the difference is that the failure is then logged without denying the saved application. It probably returns an empty string for a company without a text, but that is worth checking.

Tests should pin the three rules separately. For the text: "", " " and "\r\n\r\n" all lead to the template, and a text with words keeps its breaks as "<br>". For the template: zh-CN with both loaded, zh-CN with only the default loaded, another language, and neither loaded. For the result: an exception before the insert gives -1, one during the insert gives -1, and one after it gives 0 with the error still handed to ErrorHandler. The static database helpers probably make this a job for integration tests rather than isolated ones.

@@ -3,9 +3,10 @@
  * query string, decides whether a qualification questionnaire applies, and records applications.
  * RedirectToJobPosition marks the position Active. For a candidate id above zero it inserts an
  * applicant row only when none exists and queues a confirmation email through Email. When the
- * candidate id is exactly 0 it redirects to the resume upload page. Every method reads
- * HttpContext.Current, so it must run inside a request. Each method reports exceptions to
- * ErrorHandler and returns a default value instead of throwing.
+ * candidate id is exactly 0 it redirects to the resume upload page. The methods that read
+ * HttpContext.Current must run inside a request. The public methods report exceptions to
+ * ErrorHandler and return a default value instead of throwing; once an applicant row is saved,
+ * RedirectToJobPosition keeps its normal result even if the confirmation email fails.
  */
 using Microsoft.ApplicationBlocks.Data;
 using Brilabex.Admin.Biz.Entity;
@@ -61,8 +62,11 @@
         public int RedirectToJobPosition(int candidateSid, int positionSid, string lingo)
         {
             // Result codes: 0 when the steps finish (whether or not a redirect is issued), 1 when
-            // an application already exists, -1 when any step throws.
+            // an application already exists, -1 when a step throws before an application is
+            // saved. A failure after that point only costs the confirmation email, so it is
+            // logged and the result stays 0.
             int rc = 0;
+            bool applicationSaved = false;
 
             Position objPositionDetails = null;
             Applicants objApplicant = null;
@@ -103,6 +107,7 @@
                     if (null == results)
                     {
                         retApplicant = CompanyDBUtil.insertApplicants(objApplicant);
+                        applicationSaved = true;
 
                         //Send Confirmation Email
                         string candidateEmailAddress = CandidateDBUtil.GetCandidateEmailAddress(candidateSid);
@@ -110,12 +115,10 @@
                         // is skipped.
                         if (candidateEmailAddress.Length > 0)
                         {
-                            string confirmationEmail = CompanyDBUtil.retrieveConfirmationEmail(objPositionDetails.CompanySid);
-                            confirmationEmail = confirmationEmail.Replace("\r\n", "<br>");
-                            // An empty company confirmation text falls back to a stored template
-                            // picked by the candidate's mail language; otherwise the company text
-                            // is sent with a fixed subject. Because the line breaks were already
-                            // turned into br tags, only a truly empty text takes this path.
+                            string confirmationEmail = GetCompanyConfirmationEmail(objPositionDetails);
+                            // A blank company confirmation text comes back empty and falls back to
+                            // a stored template picked by the candidate's mail language; otherwise
+                            // the company text is sent with a fixed subject.
                             if (confirmationEmail == "")
                             {
                                 string lingo1 = string.Empty;
@@ -132,21 +135,10 @@
                                         lingo1 = ds.Tables[0].Rows[0]["mailLanguage"].ToString();
                                     }
                                 }
-                                MailMessages mm = null;
-                                // Only the exact text zh-CN selects the Chinese template and login
-                                // language; any other value, including zh or zh-cn, gets the
-                                // default.
-                                if (lingo1 == "zh-CN")
-                                {
-                                    mm = (MailMessages)Global.MailMessages["Confirmation Mail_zh_CN"];
-                                }
-                                else
-                                {
-                                    mm = (MailMessages)Global.MailMessages["Confirmation Mail"];
-                                }
-                                // If the chosen template key is not present in
-                                // Global.MailMessages, no confirmation is sent and the method
-                                // still returns 0.
+                                MailMessages mm = GetConfirmationTemplate(lingo1);
+                                // Only when not even the default template is present in
+                                // Global.MailMessages is no confirmation sent; the method still
+                                // returns 0 then.
                                 if (mm != null)
                                 {
                                     // The login path always sits under the en folder; the language
@@ -206,8 +198,10 @@
             catch (Exception e)
             {
                 // Steps finished before the exception, such as the status update or the applicant
-                // insert, are not undone.
-                rc = -1;
+                // insert, are not undone. Once the applicant row is saved the application counts
+                // as made, so the exception is only logged.
+                if (!applicationSaved)
+                    rc = -1;
                 ErrorHandler.HandleError(e);
             }
 
@@ -416,6 +410,44 @@
             return linkUrlAbsolute;
         }
 
+        #region "Confirmation Email Helpers"
+
+        /// <summary>
+        /// Gets the company's own confirmation text as an HTML body, with line breaks turned into
+        /// br tags. The blank check runs on the raw text, so a text of only spaces or line breaks
+        /// gives an empty string, which tells the caller to use a stored template.
+        /// </summary>
+        private string GetCompanyConfirmationEmail(Position objPositionDetails)
+        {
+            string companyText = CompanyDBUtil.retrieveConfirmationEmail(objPositionDetails.CompanySid);
+
+            if (companyText.Trim().Length == 0)
+                return "";
+
+            return companyText.Replace("\r\n", "<br>");
+        }
+
+        /// <summary>
+        /// Picks the stored confirmation template for a candidate's mail language. Only the exact
+        /// text zh-CN asks for the Chinese template; any other value, including zh or zh-cn, gets
+        /// the default. The default also stands in when the Chinese template is not loaded.
+        /// Returns null when the default template is missing as well.
+        /// </summary>
+        private MailMessages GetConfirmationTemplate(string mailLanguage)
+        {
+            MailMessages template = null;
+
+            if (mailLanguage == "zh-CN")
+                template = (MailMessages)Global.MailMessages["Confirmation Mail_zh_CN"];
+
+            if (template == null)
+                template = (MailMessages)Global.MailMessages["Confirmation Mail"];
+
+            return template;
+        }
+
+        #endregion
+
         #region "IDisposable Members"
 
         /// <summary>
